The watermark repeats in a fixed 300×168 cell with text at a fixed size of 30. Neither can be chosen, so a long text such as a name plus a date is cut off at the cell edges, and a small element cannot have a denser or finer pattern. Let each watermark choose its own cell width, cell height and font size, both when it is created and while it is showing, with the display following the change. Reject sizes that are not positive, finite numbers. Watermarks that set nothing must look exactly as they do today.

The geometry of the watermark is fixed inside OnRender. The cell is a local width of 300 and a local height of 168, and the TextBlock gets a FontSize of 30. Colour and opacity already vary per instance, but nothing outside the method can influence how large the text is or how much room it gets. The text, on the other hand, comes from the static WatermarkText and can be any length, so the one thing that varies freely is poured into a cell that never adapts.

The consequence follows from the brush settings. Stretch is None, so the text keeps its natural size, and the tile mode repeats a viewport of exactly one cell, so whatever does not fit in that cell is cut. Suppose a text measures 400 by 40 units at size 30. Tilted by about 29.25 degrees it needs a box of roughly 369 by 230, which is more than 300 by 168 in both directions. Its ends disappear, and with a watermark that is a real loss, since the missing part may be the very name or date it is meant to carry.

I want three per-instance settings: TileWidth, TileHeight and FontSize. Growing the cell automatically to fit the text is tempting, but it would change the pattern for every long text already in use, and existing watermarks should stay as they are. It would also do nothing for someone who wants a denser pattern on a small element. Explicit sizes with today's numbers as defaults solve both needs and surprise nobody.

More optional constructor parameters, next to the brush and opacity, would be the nearest precedent. They would fix the sizes at construction, though, and a list of three further numbers is easy to mix up at the call. Plain properties would be readable but would have no visible effect until something else caused a render. Dependency properties registered with AffectsRender fit this class better: setting one makes WPF render the adorner again, and they can be bound or animated like any other sizing property on an element.

FontSize needs a little care, because TextBlock has a property of the same name whose value is inherited down the element tree. If I took that property over as an additional owner, a window with its own font size could end up changing every watermark beneath it. Registering a separate property on WatermarkAdorner with a default of 30 avoids that, since it does not inherit. In the TextBlock initialiser I write this.FontSize on the right-hand side, so that it is obvious which of the two is read.

The defaults reproduce the present drawing. The two locals become doubles instead of ints, but they were already divided by ActualWidth and ActualHeight and passed to Math.Atan2, all in double arithmetic, so the results do not move. On a 1200×672 element the viewport is 0.25 by 0.25 today, and it is still 0.25 by 0.25 when nothing is set. The angle stays at about 330.75 degrees. The program's own helper creates the adorner with just the element, so it keeps compiling and keeps these values.

With new values the same formulas carry on working. A 600×336 cell on that 1200×672 element gives a viewport of 0.5 by 0.5, four cells instead of sixteen. The ratio is unchanged, so the angle is too, and the 369 by 230 box from above now fits whole. A cell of 600×168 instead gives an angle of about 344.36 degrees, because the tilt is worked out from the cell itself and so keeps following its diagonal. Alternatively, halving FontSize to 15 shrinks that text to about 200 by 20, and its tilted box of roughly 184 by 115 fits the default cell.

Bad sizes should fail where they are set, not during rendering. A zero or negative cell makes no sense as a viewport, and neither does infinity or NaN. A shared validation callback accepts a value only if it is greater than zero and not infinite; NaN fails the first comparison by itself. WPF then throws an ArgumentException from the setter, which points at the faulty call. I set no upper limit on the font size; TextBlock probably has one of its own, far above anything a watermark would use.

One side effect is worth knowing. OnRender copies WatermarkText each time it runs, so changing a size on one adorner also makes that adorner pick up a newer shared text. That is consistent with how the text already behaves. Several comments quote 300 and 168 as if they were the only possible numbers, so they have to say that these are the defaults, and the description at the top should mention that the sizes can change after construction while colour and opacity cannot.

A test should pin the defaults at 300, 168 and 30, and check that a fresh adorner gives the same viewport as before. It should also check that a changed cell size reaches the brush after the next layout pass, and that zero, a negative number, NaN and infinity are each refused on all three properties with the earlier value left in place. For the visible problem itself, rendering a long text once in the default cell and once in a 600×336 cell would show the clipping in the first and a complete text in the second.

@@ -1,8 +1,9 @@
 /*
  * Paints a watermark over an element: the shared text is drawn as a rotated TextBlock inside a
- * VisualBrush, tiled in 300×168 cells, and the brush fills a rectangle the size of the adorner.
- * The text is read from the static WatermarkText on every render, so one value applies to all
- * instances. Colour and opacity are fixed per instance when it is constructed.
+ * VisualBrush, tiled in TileWidth×TileHeight cells (300×168 by default), and the brush fills a
+ * rectangle the size of the adorner. The text is read from the static WatermarkText on every
+ * render, so one value applies to all instances. Colour and opacity are fixed per instance when
+ * it is constructed; cell size and font size can be set per instance at any time.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,42 @@
         public static string WatermarkText = "";
         SolidColorBrush brushTemp = Brushes.LightGray;
         double? opacityTemp = 0.3;
+
+        public static readonly DependencyProperty TileWidthProperty = DependencyProperty.Register(
+            "TileWidth", typeof(double), typeof(WatermarkAdorner),
+            new FrameworkPropertyMetadata(300d, FrameworkPropertyMetadataOptions.AffectsRender), IsPositiveSize);
+        public static readonly DependencyProperty TileHeightProperty = DependencyProperty.Register(
+            "TileHeight", typeof(double), typeof(WatermarkAdorner),
+            new FrameworkPropertyMetadata(168d, FrameworkPropertyMetadataOptions.AffectsRender), IsPositiveSize);
+        // Registered here rather than shared with TextBlock, so it does not inherit from the window.
+        public static readonly DependencyProperty FontSizeProperty = DependencyProperty.Register(
+            "FontSize", typeof(double), typeof(WatermarkAdorner),
+            new FrameworkPropertyMetadata(30d, FrameworkPropertyMetadataOptions.AffectsRender), IsPositiveSize);
+
+        /// <summary>
+        /// Width of one watermark cell; text that does not fit in the cell is clipped.
+        /// </summary>
+        public double TileWidth
+        {
+            get { return (double)GetValue(TileWidthProperty); }
+            set { SetValue(TileWidthProperty, value); }
+        }
+        /// <summary>
+        /// Height of one watermark cell; together with TileWidth it also sets the tilt of the text.
+        /// </summary>
+        public double TileHeight
+        {
+            get { return (double)GetValue(TileHeightProperty); }
+            set { SetValue(TileHeightProperty, value); }
+        }
+        /// <summary>
+        /// Font size of the watermark text.
+        /// </summary>
+        public double FontSize
+        {
+            get { return (double)GetValue(FontSizeProperty); }
+            set { SetValue(FontSizeProperty, value); }
+        }
 
         /// <summary>
         /// 新建水印图层
@@ -49,20 +86,20 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             _txt = WatermarkText;
-            var watermarkWidth = 300;
-            // atan2(168, 300) is about 29.25°, so the angle below is about 330.75°, which tilts
-            // the text along the tile's diagonal, rising from left to right.
-            var watermarkHeight = 168;
+            var watermarkWidth = TileWidth;
+            // For the default tile atan2(168, 300) is about 29.25°, so the angle below is about
+            // 330.75°. It always tilts the text along the tile's diagonal, rising from left to right.
+            var watermarkHeight = TileHeight;
             //计算图形的倾斜角度
             double angle = 360 - Math.Atan2(watermarkHeight, watermarkWidth) * 180 / Math.PI;
 
             //绘制区域的大小，也就是文档图形所在的区域
             Rect adornedElementRect = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
             VisualBrush visualBrush = new VisualBrush();
-            // Viewport is relative to the element's size: for a 600×336 element it is 0.5×0.5,
-            // which gives a 2×2 grid of tiles.
+            // Viewport is relative to the element's size: for the default tile on a 600×336 element
+            // it is 0.5×0.5, which gives a 2×2 grid of tiles.
             visualBrush.TileMode = TileMode.Tile;
-            //在 x 方向每 300 像素、y 方向每 168 像素绘制一个文档图形的拷贝
+            //在 x 方向每 TileWidth 像素、y 方向每 TileHeight 像素绘制一个文档图形的拷贝
             visualBrush.Viewport = new Rect(0, 0, watermarkWidth / this.ActualWidth, watermarkHeight / this.ActualHeight);
             //拷贝图形大小为文档图形大小
             visualBrush.Stretch = Stretch.None;
@@ -74,7 +111,7 @@
                 SnapsToDevicePixels = true,
                 UseLayoutRounding = true,
                 Foreground = brushTemp,
-                FontSize = 30,
+                FontSize = this.FontSize,
                 Opacity = (double)opacityTemp
             };
             // The TextBlock is not in the visual tree, so the brush has to lay it out itself to
@@ -87,5 +124,12 @@
             //刷新绘图上下文，用这个绘图上下文从新绘图    
             drawingContext.DrawDrawing(drawing);
         }
+
+        private static bool IsPositiveSize(object value)
+        {
+            var size = (double)value;
+            // NaN fails the first comparison.
+            return size > 0 && !double.IsInfinity(size);
+        }
     }
 }
